Several installer rule tests check independent rules one after another in a single method. The first failed check hides everything below it, and later steps run on whatever earlier steps left behind. Some rules are also pinned by a single example, so a shortcut that fits only that example would pass. I want independent rules among the path, issue, upgrade and data folder cases to fail separately, and thin spots covered: registry value kinds, a second server name, a mix of critical and minor issues, and country codes either side of the accepted one. No existing check may be lost or weakened.

The weakness here is in how the cases are built, not in any one expected value. The paths case checks the expanded install folder, the client setup folder, two UNC paths and the behaviour without a registered folder, all in one method. An xUnit assertion throws, so if the install path comes out wrong, nothing is learned about the UNC paths or the empty result. The reader gets one red test whose name promises two rules and whose failure says nothing about the second.

The same shape appears in the upgrade case, and there it also carries state. It writes a config, checks that the file survives, deletes it, sets UseCheckOuts to "1" for one refusal and to "0" for the next, and only then compares the issue list with both codes. If the first refusal records something unexpected, the combined comparison fails and the second refusal is blamed along with it. The order of two unrelated situations also becomes part of the expectation.

I separate along the lines where one rule does not need another. I do not aim for one assertion per method: the two UNC paths come from the same server name, and a moved data root's severity, title and details all describe one issue. Breaking those apart would add arrangement without making a failure any clearer.

For the paths, three cases share an arrangement: the environment variable, the App Paths value, a config naming a server instance, and a selected InstallTask. I put that in one private helper taking the server instance. Repeating four lines three times would be the alternative, but the variable has to be set before any path is read, and that remark belongs in one place. I keep the full arrangement even for the case that deletes the Path value, because DeleteValue by default throws when the value is absent, and because the current check runs under those same conditions.

The UNC rule rests on a single server today. With SRV\BYRA the present lines expect \\SRV\BureauData\, and a lookup that always answered SRV would satisfy them. As a theory, the same body also takes KONTOR2\EKONOMI and expects \\KONTOR2\BureauData\, so the name has to come from the config that was written. I leave out a server without a backslash: the existing comment defines the name only as the text before one, and I would be inventing a rule for the other form.

The issue case mixes a moved data root with an unexplained error. I give each its own method. The error becomes a theory over the occurrence number: 14 gives 21-3-14 as it does now, and 27 should give 21-3-27. That shows the last part of the id follows the argument and is not fixed. I choose another two-digit number on purpose, since nothing in these lines says whether a single digit would be padded.

The installed type cases use Share as a string only with the text "1". I add the string "0" beside Server, because the number 0 is a valid share state and the same text in the wrong registry kind should still give Unknown. I also add the case with neither value present; today each is missing only while the other is there. For checkouts I add "1", the ordinary way to say yes, next to the deliberately odd "no".

The block theory puts exactly one issue in the list each time. That leaves a gap: code that looked only at the first issue found, or only at the last, would pass both rows. With a recommendation followed by an unexplained error, a first-only check would wrongly return true. Reversing the order catches the last-only variant. So I add a theory with both orders, expecting false and the value still in place each time.

The existing block check also asks less than it could. It compares the expected result with whether ConfigurationRequired is null. For a critical issue, a RemoveBlock that overwrote "6.2" with an empty text would return false, leave a non-null value and pass. I compare with "6.2" when the block should stay and with null when it should go. That contains the old check entirely, and the documentation above the theory already says the value is kept.

The comment on the upgrade case promises that the file is left byte for byte, while the check reads text. ReadAllText strips a byte order mark, so a file rewritten with the same characters and a different mark would look untouched. I take the bytes before the call and compare them afterwards. I keep the text comparison too, because it ties the content to the known OLD config and gives a more readable failure.

The two client refusals become rows of one theory: "1" must leave exactly ConfigFileOtherError-3 and "0" exactly ConfigFileOtherError-4. The documentation already describes those numbers as occurrences tied to situations, not as a running count, so the second code should appear without the first having happened. Upgrade mode stays selected in both rows because that is how the present calls run. I create the install folder explicitly, since no config is written there first, and without a folder the check that no file appears would prove little.

The data folder case starts with a refusal for country 47 and then goes on to the accepted 46. I keep the success, with its registered path that must lose to the shared one, in its own case. The refusal becomes a theory over 45 and 47, each expecting UnspecifiedWarning-1. Only the upper neighbour is checked today, so a comparison that let every lower code through would go unnoticed. The case name says a Swedish install is needed, so 45 should be refused, though that inference still has to be checked against ConfigureFileSystem.

I am deliberately not asserting that a refused country leaves no folder behind, or that a successful call adds no issues. Both are plausible, but the present checks do not establish them, and a case should not make up a contract the helper may never have had. The same caution keeps me from widening the upgrade case to other installed types.

What needs confirming is mostly the new rows, because the moved checks repeat expectations that already stand. Each new row follows from a comment or a name beside it, and a failing one would point to a real disagreement between description and helper. I also extend the file's opening comment to say that independent rules have their own cases, so the next addition does not get appended to a neighbouring method. Nothing outside the tests has to change.

@@ -4,7 +4,8 @@
  * except for the last case. Registry cases write into the Bureau key that the base constructor has
  * emptied. Path cases point App Paths at the per-test install folder. Issue cases read what the
  * helpers add to GlobalState.Instance through IssueCodes. Since every case shares the registry and
- * the static global state, each one relies on the base class resetting both before it runs.
+ * the static global state, each one relies on the base class resetting both before it runs. Rules
+ * that do not depend on each other have cases of their own, so one that breaks hides no other.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
         [InlineData(null, 1, InstalledType.Unknown)]
         [InlineData("Standalone", 1, InstalledType.Unknown)]
         [InlineData("Server", "1", InstalledType.Unknown)]
+        [InlineData("Server", "0", InstalledType.Unknown)]
+        [InlineData(null, null, InstalledType.Unknown)]
         public void InstalledType_IsReadFromServerInstallAndShare(string serverInstall, object share, InstalledType expected)
         {
             // A null argument leaves the value unset, so the key stays as empty as the base
@@ -52,6 +55,7 @@
         /// </summary>
         [Theory]
         [InlineData("0", false)]
+        [InlineData("1", true)]
         [InlineData("no", true)]
         [InlineData(null, null)]
         public void UseCheckOuts_IsOnForAnythingButZero(string value, bool? expected)
@@ -62,48 +66,85 @@
         }
 
         [Fact]
-        public void Paths_FollowTheInstallFolderAndTheServerInBureauExeConfig()
+        public void InstallPath_IsExpandedAndEndsWithABackslash()
+        {
+            ArrangeInstallFolder(@"SRV\BYRA");
+
+            // Although the value was written with a forward slash and no trailing separator, the
+            // install path is expected to end with a backslash, and the client setup folder is
+            // built on it.
+            Assert.Equal(InstallDir + @"\", RegistryHelper.GetInstallPath());
+            Assert.Equal(InstallDir + @"\Client Setup\", PathHelper.ClientInstallPath);
+        }
+
+        /// <summary>
+        /// The server name in both UNC paths is the DatabaseServerInstance text before its
+        /// backslash: "SRV\BYRA" gives \\SRV, followed by the BureauClientSetup and BureauData
+        /// shares.
+        /// </summary>
+        [Theory]
+        [InlineData(@"SRV\BYRA", @"\\SRV")]
+        [InlineData(@"KONTOR2\EKONOMI", @"\\KONTOR2")]
+        public void UncPaths_UseTheServerInTheConfigFile(string serverInstance, string server)
+        {
+            ArrangeInstallFolder(serverInstance);
+
+            Assert.Equal(server + @"\BureauClientSetup\ServerSupportFile.vae", PathHelper.ServerSupportFileUNCPath);
+            Assert.Equal(server + @"\BureauData\", PathHelper.ServerClientDataUNCPath);
+        }
+
+        [Fact]
+        public void ClientInstallPath_IsEmptyWithoutAnInstallFolder()
+        {
+            ArrangeInstallFolder(@"SRV\BYRA");
+
+            // Once the App Paths value is gone, ClientInstallPath yields an empty string instead
+            // of failing.
+            AppPaths.DeleteValue("Path");
+            Assert.Equal(string.Empty, PathHelper.ClientInstallPath);
+        }
+
+        /// <summary>
+        /// Points App Paths at the install folder, writes a config there that names the given
+        /// server instance, and selects an InstallTask.
+        /// </summary>
+        private void ArrangeInstallFolder(string serverInstance)
         {
             // The App Paths value keeps an unexpanded %ADDINS_TEST_ROOT% reference, so the
             // expected results require GetInstallPath to expand it. The variable therefore has to
             // be set before any path is read.
             Environment.SetEnvironmentVariable("ADDINS_TEST_ROOT", Root);
             AppPaths.SetValue("Path", "%ADDINS_TEST_ROOT%/install");
-            WriteFile("Bureau.exe.config", ConfigWithServerInstance(@"SRV\BYRA"));
+            WriteFile("Bureau.exe.config", ConfigWithServerInstance(serverInstance));
             GlobalState.Instance.SelectedTask = new InstallTask();
-
-            // Although the value was written with a forward slash and no trailing separator, the
-            // install path is expected to end with a backslash, and the client setup folder is
-            // built on it.
-            Assert.Equal(InstallDir + @"\", RegistryHelper.GetInstallPath());
-            Assert.Equal(InstallDir + @"\Client Setup\", PathHelper.ClientInstallPath);
-            // The server name in both UNC paths is the DatabaseServerInstance text before its
-            // backslash: "SRV\BYRA" gives \\SRV, followed by the BureauClientSetup and BureauData
-            // shares.
-            Assert.Equal(@"\\SRV\BureauClientSetup\ServerSupportFile.vae", PathHelper.ServerSupportFileUNCPath);
-            Assert.Equal(@"\\SRV\BureauData\", PathHelper.ServerClientDataUNCPath);
-
-            // Once the App Paths value is gone, ClientInstallPath yields an empty string instead
-            // of failing.
-            AppPaths.DeleteValue("Path");
-            Assert.Equal(string.Empty, PathHelper.ClientInstallPath);
-        }
-
-        [Fact]
-        public void Issue_GetsSeverityIdTextsAndDetailsFromItsType()
+        }
+
+        [Fact]
+        public void Issue_OfAMovedDataRootIsARecommendationWithItsDetails()
         {
             var details = new List<string> { "Tidigare databasmapp: C:\\MSDE", "Ny databasmapp: D:\\SQL" };
 
-            // The type alone fixes the severity and the title. The number passed (1 here, 14
-            // below) is the occurrence, which IssueCodes later shows after the type name.
+            // The type alone fixes the severity and the title.
             BaseIssue moved = IssueFactory.CreateIssue(IssueType.WarningMovedSqlDataRoot, 1, details);
-            BaseIssue error = IssueFactory.CreateIssue(IssueType.UnexplainedError, 14);
 
             Assert.Equal(IssueSeverity.Recommendation, moved.Severity);
             Assert.Equal("Databasmappen har flyttats", moved.Title);
             Assert.Equal(details, moved.DetailsList);
+        }
+
+        /// <summary>
+        /// The number passed is the occurrence, which ends the id text and which IssueCodes shows
+        /// after the type name. It has no say in the severity.
+        /// </summary>
+        [Theory]
+        [InlineData(14, "21-3-14")]
+        [InlineData(27, "21-3-27")]
+        public void Issue_OfAnUnexplainedErrorIsCriticalAndShowsItsOccurrence(int occurrence, string idText)
+        {
+            BaseIssue error = IssueFactory.CreateIssue(IssueType.UnexplainedError, occurrence);
+
             Assert.Equal(IssueSeverity.Critical, error.Severity);
-            Assert.Equal("21-3-14", error.GetIdText());
+            Assert.Equal(idText, error.GetIdText());
             // An issue created without details still has a list, just an empty one.
             Assert.Empty(error.DetailsList);
         }
@@ -123,7 +164,24 @@
             Assert.Equal(unblocked, CommonTaskFunctions.RemoveBlock());
             // The block counts as removed only when the registry value is gone, not just when the
             // call reports success.
-            Assert.Equal(unblocked, BureauKey.GetValue("ConfigurationRequired") == null);
+            Assert.Equal(unblocked ? null : "6.2", BureauKey.GetValue("ConfigurationRequired"));
+        }
+
+        /// <summary>
+        /// One critical issue is enough to keep the block, whether it was found before or after a
+        /// recommendation.
+        /// </summary>
+        [Theory]
+        [InlineData(IssueType.WarningMovedSqlDataRoot, IssueType.UnexplainedError)]
+        [InlineData(IssueType.UnexplainedError, IssueType.WarningMovedSqlDataRoot)]
+        public void Block_IsKeptByOneCriticalIssueAmongOthers(IssueType first, IssueType second)
+        {
+            BureauKey.SetValue("ConfigurationRequired", "6.2");
+            GlobalState.Instance.Results.Issues.Add(IssueFactory.CreateIssue(first, 1));
+            GlobalState.Instance.Results.Issues.Add(IssueFactory.CreateIssue(second, 1));
+
+            Assert.False(CommonTaskFunctions.RemoveBlock());
+            Assert.Equal("6.2", BureauKey.GetValue("ConfigurationRequired"));
         }
 
         [Fact]
@@ -161,50 +219,70 @@
         }
 
         /// <summary>
-        /// In upgrade mode an existing config is left byte for byte and the call succeeds. Without
-        /// the file, a Client write fails and adds no file: occurrence 3 when checkouts are on but
-        /// no local instance exists, occurrence 4 when they are off and the server's copy is
-        /// missing.
-        /// </summary>
-        [Fact]
-        public void ConfigFile_IsKeptOnUpgradeAndRefusedWithoutWhatTheClientNeeds()
+        /// In upgrade mode an existing config is left byte for byte and the call succeeds.
+        /// </summary>
+        [Fact]
+        public void ConfigFile_IsKeptOnUpgrade()
         {
             GlobalState.Instance.SelectedTask = new InstallTask();
             GlobalState.Instance.LoadingMode = LoadingModes.Upgrade;
             string existing = WriteFile("Bureau.exe.config", ConfigWithServerInstance("OLD"));
+            byte[] before = File.ReadAllBytes(existing);
+
             Assert.True(CommonTaskFunctions.WriteConfigFile(InstalledType.Standalone));
             Assert.Equal(ConfigWithServerInstance("OLD"), File.ReadAllText(existing));
-
-            // With the file gone there is nothing to keep, so the following Client calls must
-            // produce the config themselves.
-            File.Delete(existing);
-            BureauKey.SetValue("UseCheckOuts", "1");
-            Assert.False(CommonTaskFunctions.WriteConfigFile(InstalledType.Client)); // checkouts, but no local instance
-            BureauKey.SetValue("UseCheckOuts", "0");
-            Assert.False(CommonTaskFunctions.WriteConfigFile(InstalledType.Client)); // no Original\Server\Bureau.exe.config
-            Assert.Equal(new[] { "ConfigFileOtherError-3", "ConfigFileOtherError-4" }, IssueCodes);
-            Assert.False(File.Exists(existing));
-        }
-
-        [Fact]
-        public void DataFolder_IsTheSharedOneWhenGivenAndNeedsASwedishInstall()
+            // ReadAllText hides a changed byte order mark, so the bytes are compared as well.
+            Assert.Equal(before, File.ReadAllBytes(existing));
+        }
+
+        /// <summary>
+        /// Without a config to keep, a Client write fails even in upgrade mode and adds no file:
+        /// occurrence 3 when checkouts are on but no local instance exists, occurrence 4 when they
+        /// are off and the server's copy is missing.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "ConfigFileOtherError-3")] // checkouts, but no local instance
+        [InlineData("0", "ConfigFileOtherError-4")] // no Original\Server\Bureau.exe.config
+        public void ConfigFile_IsRefusedWithoutWhatTheClientNeeds(string useCheckOuts, string issueCode)
+        {
+            // The folder exists, so a missing folder cannot be what keeps the file away.
+            Directory.CreateDirectory(InstallDir);
+            GlobalState.Instance.SelectedTask = new InstallTask();
+            GlobalState.Instance.LoadingMode = LoadingModes.Upgrade;
+            BureauKey.SetValue("UseCheckOuts", useCheckOuts);
+
+            Assert.False(CommonTaskFunctions.WriteConfigFile(InstalledType.Client));
+            Assert.Equal(new[] { issueCode }, IssueCodes);
+            Assert.False(File.Exists(Path.Combine(InstallDir, "Bureau.exe.config")));
+        }
+
+        [Fact]
+        public void DataFolder_IsTheSharedOneWhenGiven()
         {
             // The registered ClientDataPath loses to the folder passed by ref. Only the shared
             // folder is created and stored as BaseDataPath.
             BureauKey.SetValue("ClientDataPath", Path.Combine(Root, "registered"));
             string shared = Path.Combine(Root, "shared");
 
-            // Country 47 is refused with UnspecifiedWarning-1. 46, the value SetInstalled writes
-            // as InstalledCountry, passes.
-            Assert.False(CommonTaskFunctions.ConfigureFileSystem(InstalledType.Server, 47, ref shared));
-            Assert.Equal(new[] { "UnspecifiedWarning-1" }, IssueCodes);
-
+            // 46 is the value SetInstalled writes as InstalledCountry.
             Assert.True(CommonTaskFunctions.ConfigureFileSystem(InstalledType.Server, 46, ref shared));
             Assert.True(Directory.Exists(shared));
             Assert.Equal(shared, RegistryHelper.BaseDataPath);
             Assert.False(Directory.Exists(Path.Combine(Root, "registered")));
         }
 
+        /// <summary>The countries on either side of 46 are refused with UnspecifiedWarning-1.</summary>
+        [Theory]
+        [InlineData(45)]
+        [InlineData(47)]
+        public void DataFolder_NeedsASwedishInstall(int country)
+        {
+            string shared = Path.Combine(Root, "shared");
+
+            Assert.False(CommonTaskFunctions.ConfigureFileSystem(InstalledType.Server, country, ref shared));
+            Assert.Equal(new[] { "UnspecifiedWarning-1" }, IssueCodes);
+        }
+
         [Fact]
         public void MovedDataRoot_OfAClientWithoutCheckOutsIsDroppedSilently()
         {
